The back buffer size is lost every time display settings are saved. Full screen, vertical sync, bloom, filtering and clear colour come back from XML, but a chosen resolution never does, so the game returns to whatever size was set in code.

Save the size with the other display settings, as whole-number `BackBufferWidth` and `BackBufferHeight` elements, and restore it on load. Files without a complete, positive size must load as they do today. A full-screen size that the current machine's adapter doesn't offer should be ignored, leaving the size already in place. `WideScreen` stays unsaved.

The header comment states the gap outright: five options go through XML, while `BackBufferDimensions` and `WideScreen` are set only by `SetDefault` or by direct assignment. `Export` writes its last value for `Filtering` and closes the element, and `Import` ends after reading that same value. Nothing carries the size in either direction, so a resolution lasts only as long as the process does.

This matters because the size is really used. The settings class assigns 1280 by 760 to `Display.BackBufferDimensions` in code, and the presentation parameters take their width and height from that field, cast to int. Since the field is already what the device setup reads, restoring it inside `Import` should be enough for a saved resolution to take effect, provided the presentation parameters are filled after the load. That order is probably right, but it still has to be checked.

I want to store the size as two integers rather than as the vector's own text. `ClearColour` is written through `ToVector4().ToString()`, and copying that pattern would tie the size to a vector parser and to however the floats get formatted. The consumer truncates to int anyway, so whole pixels lose nothing that counts. `XmlConvert` suits this well: it is culture independent, and it comes from `System.Xml`, which the XML writer already needs. The element names match the width and height properties on the presentation parameters, which makes the file easy to edit by hand.

`WideScreen` is the other unsaved field, and I am leaving it alone deliberately. It is taken from `GraphicsAdapter.DefaultAdapter.IsWideScreen`, so it describes the monitor and not a preference. Saving it would let a file made on one machine misdescribe the screen of another. The header should give that reason, so the omission doesn't look like an oversight next to a size that is now saved.

The same concern about moving between machines applies to the size, but there I can test it. A windowed back buffer need not match a display mode, whereas a full-screen one generally has to, and a stored resolution the adapter lacks could stop the device from being created. So a full-screen size is accepted only if `SupportedDisplayModes` contains that exact width and height. The check depends on `FullScreen`, which means the size has to be read at the end of `Import`, once the file's `Fullscreen` value has been applied. Picking the nearest supported mode is an alternative, but it would choose a resolution nobody asked for; keeping the current size is easier to predict.

Take a windowed file holding 1024 and 768, loaded over the 1280 by 760 set in code. Under the present lines both elements would be ignored and the field would stay at 1280 by 760; under the new lines it becomes 1024 by 768. Take the same starting point with full screen on and a stored 5000 by 3000 that the adapter doesn't list: the field stays at 1280 by 760 after the change, just as it does now. On the way out, a field of 1280 by 760 now produces `BackBufferWidth` with 1280 and `BackBufferHeight` with 760, placed after `Filtering`.

The 1280 by 760 pair deserves a thought of its own, since it is an unusual size and many adapters probably don't list it as a mode. If it is saved with full screen on and loaded again, the check may reject it, but the fallback is the value already in the field, which is that same pair if the code assigns it before loading. The outcome is then what happens today. I am not trying to validate sizes assigned in code, nor a later switch to full screen after loading; the check covers only what a file brings in.

Incomplete data should never produce a mixed size, with a width from the file and a height from code, so both elements must be present before either is used. Zero or negative numbers are ignored too, because no back buffer can have them. Text that isn't a number at all throws a format exception from `XmlConvert`, which fits the neighbouring `Convert.ToBoolean` calls: they also throw on malformed text. Older files have neither element and fall straight through, and the existing elements keep their names, text and order.

A test should pin down a windowed round trip through `Export` and `Import` into an instance holding a different size, expecting the saved one back. It should also load files with no size, with only a width, and with a zero height, each leaving the field untouched. For full screen, one case can take a mode from the adapter's own list and expect it to be accepted, and another can use an absurdly large size and expect the old value to survive. Those last two need a machine with a graphics adapter, so they may have to sit apart from the rest.

@@ -1,8 +1,10 @@
 /*
  * Holds the display options as a value type, sets defaults through SetDefault, and round-trips
- * five of them through XML. Import reads ClearColour, Fullscreen, VSync, Bloom and Filtering, and
- * Export writes the same five inside a DisplaySettings element. BackBufferDimensions and
- * WideScreen are set only by SetDefault or by direct assignment. Because this is a struct,
+ * six of them through XML. Import reads ClearColour, Fullscreen, VSync, Bloom, Filtering and the
+ * back buffer size, and Export writes the same six inside a DisplaySettings element. The size is
+ * stored as two whole numbers, BackBufferWidth and BackBufferHeight. WideScreen describes the
+ * monitor rather than a preference, so it is not stored and is set only by SetDefault or by
+ * direct assignment. Because this is a struct,
  * SetDefault and Import change only the instance they are called on, so calling them on a copy
  * leaves the original untouched.
  */
@@ -16,6 +18,7 @@
 {
     public struct DisplaySettings : Xmlable
     {
+        // In pixels. Stored in XML as whole numbers, so a fraction does not survive a round trip.
         public Vector2 BackBufferDimensions;
         public Color ClearColour;
         public bool FullScreen;
@@ -41,6 +44,25 @@
             // WideScreen follows the default graphics adapter rather than a fixed value, so the
             // default can differ from one machine to another.
             WideScreen = GraphicsAdapter.DefaultAdapter.IsWideScreen;
+        }
+
+        // A window can have any positive size, but a full-screen back buffer has to match one of
+        // the modes of the default adapter. Depends on the current value of FullScreen.
+        private bool CanUseBackBuffer(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return false;
+
+            if (!FullScreen)
+                return true;
+
+            foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+            {
+                if (mode.Width == width && mode.Height == height)
+                    return true;
+            }
+
+            return false;
         }
 
         public void Import(XElement node)
@@ -70,6 +92,20 @@
             input = RennoviaGlobal.FirstElement(source.Descendants("Filtering"));
             if (input != null)
                 Filtering = Convert.ToBoolean(input.Value);
+
+            // The size is read last because the check on it needs the imported FullScreen value.
+            // Width and height only count as a pair. If either is missing, or the size cannot be
+            // used on this machine, the current dimensions are kept.
+            XElement widthInput = RennoviaGlobal.FirstElement(source.Descendants("BackBufferWidth"));
+            XElement heightInput = RennoviaGlobal.FirstElement(source.Descendants("BackBufferHeight"));
+            if (widthInput != null && heightInput != null)
+            {
+                int width = XmlConvert.ToInt32(widthInput.Value);
+                int height = XmlConvert.ToInt32(heightInput.Value);
+
+                if (CanUseBackBuffer(width, height))
+                    BackBufferDimensions = new Vector2(width, height);
+            }
         }
 
         public void Export(XmlWriter writer)
@@ -80,6 +116,9 @@
             writer.WriteElementString("VSync", VSync.ToString());
             writer.WriteElementString("Bloom", Bloom.ToString());
             writer.WriteElementString("Filtering", Filtering.ToString());
+            // Truncated to whole pixels and written independently of the current culture.
+            writer.WriteElementString("BackBufferWidth", XmlConvert.ToString((int)BackBufferDimensions.X));
+            writer.WriteElementString("BackBufferHeight", XmlConvert.ToString((int)BackBufferDimensions.Y));
             writer.WriteEndElement();
         }
     }
